Code outside the weapon data manager has no way to find out which weapon IDs exist. Callers such as the shop must hard-code IDs and hope they match the asset list. Please expose the configured weapon IDs in the order the asset lists them, so menus can be built from the data.

Today the constructor loads the `WeaponDataAssetList` through `Resources.Load` and copies every entry into `weaponDataAssetDict`, keyed by `data.ID`. After that, the only public ways in are `GetThumbnail` and `GetBulletSprite`, and both need an ID the caller already knows. Nothing reports which IDs exist. So a shop or inventory screen has to keep its own list of IDs. That list can drift from the asset: a stale ID only shows up as a warning and a null sprite at runtime.

The dictionary's `Keys` collection might look like enough, but `Dictionary<int, WeaponDataAsset>` makes no promise about enumeration order. A shop usually wants weapons in the order designers arranged them in the asset. I will keep a separate `List<int>` named `weaponIDList` and fill it in the same loop that fills the dictionary. The new `GetWeaponIDs` returns `weaponIDList.ToArray()` rather than the list itself, so a caller cannot add or remove IDs behind the manager's back and make the list disagree with the dictionary. Handing out the `WeaponDataAsset` objects would also work, but it exposes more than the sprite-serving API does today. IDs are all that callers need to drive the existing getters.

The list add comes after `weaponDataAssetDict.Add(data.ID, data)`. A repeated ID still throws at exactly the same point as now, and it never reaches the list, so the list holds each ID at most once. The existing comment about unique IDs stays true. `GetThumbnail` and `GetBulletSprite` are untouched, so `GetThumbnail(99)` still logs the warning and returns null. Current callers see no difference. A test should check three things: the returned array has one entry per asset entry, in asset order; every returned ID gives a non-null thumbnail; and changing the returned array does not change a second call's result.

For example, if the asset lists IDs 3, 1 and 10 in that order, there is no way today to obtain them at all. With the new method, `GetWeaponIDs()` returns {3, 1, 10}. If a caller then sets element 0 of that array to 99, the next call still returns {3, 1, 10}.

@@ -21,17 +21,24 @@
     /// </summary>
     private Dictionary<int, WeaponDataAsset> weaponDataAssetDict;
 
+    /// <summary>
+    /// 武器id, 按配置顺序
+    /// </summary>
+    private List<int> weaponIDList;
+
     private WeaponDataManager()
     {
         // Resources.Load takes a path relative to a Resources folder with no extension, so only
         // the middle part is used; weaponConfigPath names the same asset by its full project path.
         WeaponDataAssetList weaponDataAssetList = Resources.Load<WeaponDataAssetList>(weaponConfigPathMiddlefix);
         weaponDataAssetDict = new Dictionary<int, WeaponDataAsset>();
+        weaponIDList = new List<int>();
         foreach (WeaponDataAsset data in weaponDataAssetList.weaponDataList)
         {
             // Dictionary.Add throws on a repeated key, so every ID in the asset list must be
             // unique.
             weaponDataAssetDict.Add(data.ID, data);
+            weaponIDList.Add(data.ID);
         }
     }
 
@@ -99,4 +106,13 @@
         OBTETIA_Debug.LogWarning("id :" + ID + " is not exits!!!!");
         return null;
     }
+
+    /// <summary>
+    /// 获取所有武器id, 按配置顺序
+    /// </summary>
+    /// <returns>A copy of the weapon IDs, in asset list order.</returns>
+    public int[] GetWeaponIDs()
+    {
+        return weaponIDList.ToArray();
+    }
 }
